An add-in can only be packaged when its main .dll carries every identity value in its assembly attributes. Let an optional addin.json beside the .dll supply a title, description, slug or host that the assembly leaves blank or undefined. Assembly values must always win, the Id must still come only from the assembly, and a complete assembly must behave as it does today whatever that file holds. If addin.json is needed but unreadable as JSON or empty, say so and name its path. When a value is still missing, the error should tell the developer where to set it.

The constructor collects metadata from the assembly and goes straight on to ValidateMetadata. Nothing comes between the two steps, so whatever the assembly leaves blank stays blank, and validation turns it into an exception. The header describes exactly that: identity is filled from the assembly's attributes, then validated, and any failure comes out as an exception. An author whose build does not write one of those attributes has no other place to put the value.

There is already a half-built answer. CollectMetadataFromAddinJson looks for addin.json in PackageFolder, throws FileNotFoundException when it is absent, and otherwise deserializes it into PackageSubmitInfo. The constructor never calls it. In its present form it also could not serve as an optional source, because a missing file is an error there, and an optional file has to be allowed to be missing.

The second weakness is the wording of the failures. The first throw only joins the validator's own messages, so a blank slug reads something like "The Slug field is required." Nothing tells the developer which assembly attribute feeds the slug, and the pairing is not one they would guess. The host message lists the supported hosts but likewise does not say where the host is set. If there are to be two sources, that omission becomes more confusing still.

I put the new step between collection and validation. CompleteMetadataFromAddinJson runs after the assembly values are known and before they are judged, so validation remains the single gate and needs no knowledge of which source a value came from. An instance that finishes construction has still passed the same checks, and PackageDevService, which copies Id, Host, Title and Description into its own record, reads the same properties as before.

The alternative of letting addin.json override the assembly is tempting, since that is how many manifest files work. I decide against it. A stale addin.json left in an output folder would then silently rename an add-in that packages correctly today. With the assembly first, the file can only fill a gap, and in every case with such a gap the present code is heading for a validation failure anyway.

For the same reason the file is read only when something is open. The method first checks Title, Description and Slug for blank text and Host for Undefined, and returns if all four are set. A complete assembly therefore gives the same result with no addin.json, with a good one, and even with a broken one. Reading it always would let a typo in an unneeded file stop a package that works now.

I leave Id out of the fallback on purpose. SubmitPackage sends both the archive and the metadata under packageMetadata.Id, so the Id decides which package a submission belongs to. An addin.json is easily copied from one project to the next, and a copied Id could direct one add-in's submission at another's package. A copied title is an annoyance by comparison. A missing Id therefore still fails, and its message points at the assembly Guid attribute alone.

For the shape of the file I use a small private type with just Title, Description, Slug and Host rather than PackageSubmitInfo. That contract belongs to submission, and tying a hand-written file to it would let a change there alter what authors may write. Json.NET matches property names without regard to case and by default ignores keys it does not know, so a file with further entries still loads. Being private, the type adds nothing to the class's public members.

Host is held as text in that type and converted with ToEnum, the same conversion the collection step probably applies to the product attribute. Declaring it as EnumHost would make the JSON reader reject an unknown name with its own exception, and the developer would never reach the message listing the supported hosts. I expect ToEnum to yield Undefined for an unknown name, since validation has a separate check for that value, but this should be confirmed, as should how the attribute readers behave when an attribute is absent altogether.

Take an assembly with the title "Grid Tools", a description, a valid host and Guid, and an empty slug, next to an addin.json holding {"slug": "grid-tools", "title": "Old Name"}. Under the present lines the file is never opened and construction ends with the validation exception for Slug. Under the new lines Slug is blank, so the file is read, FirstFilled gives "grid-tools" for Slug, and Title remains "Grid Tools" because the assembly's value is filled. Construction succeeds.

Now take the same assembly with no addin.json at all. CollectMetadataFromAddinJson returns null, the completing step stops there, and validation fails as it does now. The message becomes "Package metadata validation failed: The Slug field is required. Set it in the assembly trademark attribute or slug in addin.json." The exception type and the opening text are the same, so only the added sentence differs.

A file that is needed but unusable deserves its own error. Text such as {"slug": raises a JsonException, whose message does not mention which file was being parsed, so I wrap it in InvalidDataException with the full path and keep the original as the inner exception. A file with no content, or just null, deserializes to null and gets a similar message calling it empty. An empty object is valid: it fills nothing, and validation then names what is missing.

Blank means null, empty or whitespace in both the completeness check and FirstFilled. That matches what the Required attribute refuses for strings, so a title of three spaces counts as open and can be completed, rather than being treated as present here and rejected a moment later. When both sources are blank, the value taken from the file is blank too and validation still refuses it. The sources named in the messages live in one lookup, so the host check and the joined validation errors cannot drift apart.

Tests should pin down precedence first: a filled assembly title survives a different title in the file. Then a blank slug completed from the file, an Undefined host completed by name, and a complete assembly beside malformed JSON still constructing. On the failing side they should cover an Id present only in the file, malformed and empty files reported with their path, and a slug blank in both places whose message mentions addin.json. The region label and the header also need to mention the second source, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Reads an add-in's identity from its main .dll and checks it before packaging. The constructor
  * records the path, rejects a missing file or a name not ending in .dll, loads the assembly to
- * fill Id, Title, Description, Slug and Host from its attributes, and then validates. Any failure
+ * fill Id, Title, Description, Slug and Host from its attributes, completes a blank Title,
+ * Description, Slug or Host from an optional addin.json beside it, and then validates. Any failure
  * comes out as an exception, so an instance that finishes construction has passed validation.
  * Version stays 0 until submission writes the server-assigned number into it.
  */
@@ -40,6 +41,8 @@
 
             CollectMetadataFromDll();
 
+            CompleteMetadataFromAddinJson();
+
             ValidateMetadata();
         }
 
@@ -57,7 +60,7 @@
 
         #endregion Ignored For Serialization
 
-        #region Collected From Assembly Addin.dll
+        #region Collected From Assembly Addin.dll, Completed From addin.json
 
         [Required]
         public string MainFileName { get; }
@@ -87,7 +90,7 @@
 
         public int Version { get; set; }
 
-        #endregion Collected From Assembly Addin.dll
+        #endregion Collected From Assembly Addin.dll, Completed From addin.json
         
         private void CollectMetadataFromDll()
         {
@@ -108,15 +111,59 @@
         {
         }
 
-        private PackageSubmitInfo CollectMetadataFromAddinJson()
+        private void CompleteMetadataFromAddinJson()
+        {
+            // The file is read only when the assembly leaves something open, so a complete
+            // assembly gives the same metadata whatever addin.json holds.
+            var isComplete = !string.IsNullOrWhiteSpace(Title)
+                && !string.IsNullOrWhiteSpace(Description)
+                && !string.IsNullOrWhiteSpace(Slug)
+                && Host != EnumHost.Undefined;
+
+            if (isComplete)
+                return;
+
+            var addinInfo = CollectMetadataFromAddinJson();
+
+            if (addinInfo == null)
+                return;
+
+            // Id is not completed here: it decides which package a submission belongs to, and an
+            // addin.json copied from another add-in must not change that.
+            Title = FirstFilled(Title, addinInfo.Title);
+            Description = FirstFilled(Description, addinInfo.Description);
+            Slug = FirstFilled(Slug, addinInfo.Slug);
+
+            if (Host == EnumHost.Undefined && !string.IsNullOrWhiteSpace(addinInfo.Host))
+                Host = addinInfo.Host.ToEnum<EnumHost>();
+        }
+
+        private static string FirstFilled(string assemblyValue, string jsonValue)
+        {
+            return string.IsNullOrWhiteSpace(assemblyValue) ? jsonValue : assemblyValue;
+        }
+
+        /// <summary>
+        /// Returns null when there is no addin.json, because the file is optional.
+        /// </summary>
+        private AddinJsonInfo CollectMetadataFromAddinJson()
         {
             var addinJsonFilePath = Path.Combine(PackageFolder, ADDIN_INFO_FILE_NAME);
 
             if (!File.Exists(addinJsonFilePath))
-                throw new FileNotFoundException("Addin json not found", addinJsonFilePath);
-
-            var json = File.ReadAllText(addinJsonFilePath);
-            return JsonConvert.DeserializeObject<PackageSubmitInfo>(json) ?? throw new ArgumentNullException("addinSubmitInfo");
+                return null;
+
+            AddinJsonInfo addinInfo;
+            try
+            {
+                addinInfo = JsonConvert.DeserializeObject<AddinJsonInfo>(File.ReadAllText(addinJsonFilePath));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Addin json is not valid: " + addinJsonFilePath, ex);
+            }
+
+            return addinInfo ?? throw new InvalidDataException("Addin json is empty: " + addinJsonFilePath);
         }
 
         private void ValidateMetadata()
@@ -131,7 +178,7 @@
 
             if (!isValid)
             {
-                throw new Exception("Package metadata validation failed: " + string.Join("; ", results.Select(r => r.ErrorMessage)));
+                throw new Exception("Package metadata validation failed: " + string.Join("; ", results.Select(DescribeValidationError)));
             }
 
             // Undefined passes the Required check as an enum value, so it is rejected separately
@@ -139,14 +186,54 @@
             EnumHost[] unsupportedHosts = new EnumHost[] { EnumHost.Undefined };
 
             // For example, with Host Undefined the message lists every other EnumHost value,
-            // comma-separated, as the supported set.
+            // comma-separated, as the supported set, and then says where the host can be set.
             if (unsupportedHosts.Contains(Host))
-                throw new Exception($"Unsupported Host: {Host}. Supported hosts are: {string.Join(", ", System.Enum.GetValues(typeof(EnumHost)).Cast<EnumHost>().Where(h => !unsupportedHosts.Contains(h)))}");
-        }
-
-        /// <summary>
-        /// The add-in JSON file is expected next to the main .dll.
+                throw new Exception($"Unsupported Host: {Host}. Supported hosts are: {string.Join(", ", System.Enum.GetValues(typeof(EnumHost)).Cast<EnumHost>().Where(h => !unsupportedHosts.Contains(h)))}. Set it in {GetMetadataSource(nameof(Host))}.");
+        }
+
+        private static string DescribeValidationError(ValidationResult result)
+        {
+            var source = GetMetadataSource(result.MemberNames.FirstOrDefault());
+            return source == null ? result.ErrorMessage : $"{result.ErrorMessage} Set it in {source}.";
+        }
+
+        /// <summary>
+        /// Names the places a developer can set a value, or null for one that is not theirs to set.
+        /// </summary>
+        private static string GetMetadataSource(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(Id):
+                    return "the assembly Guid attribute";
+                case nameof(Title):
+                    return "the assembly title attribute or title in " + ADDIN_INFO_FILE_NAME;
+                case nameof(Description):
+                    return "the assembly description attribute or description in " + ADDIN_INFO_FILE_NAME;
+                case nameof(Slug):
+                    return "the assembly trademark attribute or slug in " + ADDIN_INFO_FILE_NAME;
+                case nameof(Host):
+                    return "the assembly product attribute or host in " + ADDIN_INFO_FILE_NAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The optional add-in JSON file is looked up next to the main .dll.
         /// </summary>
         private const string ADDIN_INFO_FILE_NAME = "addin.json";
+
+        /// <summary>
+        /// The values addin.json may supply. Host stays text here, so that an unknown name reaches
+        /// ToEnum instead of failing inside the JSON reader.
+        /// </summary>
+        private class AddinJsonInfo
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string Slug { get; set; }
+            public string Host { get; set; }
+        }
     }
 }
